The wavestrip title field in the save dialog does nothing when the user presses the keyboard's Done action. Users must close the keyboard and tap Save. Pressing Done should save, but only when the Save button itself is enabled.

Right now `OnCreateView` sets up the title field only with `SetSelectAllOnFocus(true)` and a two-way binding to `WavestripTitle`. The field sets no IME action and does not handle editor actions. After typing a title, the keyboard's action key gives no useful result, so the user has to leave the field and tap `_saveButton`. `AdjustResize` keeps the button reachable, but that is still an extra step in a dialog whose only job is "type a title, save".

The save command is already bound to `_saveButton` with `BindCommand`, and its enabled state is driven by `IsSaveButtonEnabled`. Rather than calling `SaveWavestripCommand` directly from a second path, I route the Done action through `_saveButton.PerformClick()`, guarded by `_saveButton.Enabled`. That way the bound command, its can-execute logic and the view model's enablement rule all stay in one place, and Done can never save when the button would refuse to. I subscribe to `EditorAction` with `Observable.FromEventPattern` and add it to `ViewModel.Disposables`, like every other binding here. The handler is then detached when `OnDestroyView` disposes the view model. This needs `System.Reactive.Linq` and `Android.Views.InputMethods` imports.

For Done to show on the keyboard, the field must be single-line with `ImeOptions = ImeAction.Done`. A multi-line field would insert a newline instead, and a line break in a title makes no sense anyway. Only `ImeAction.Done` is treated as a save request. Other action ids, such as the unspecified id from a hardware Enter key, are left unhandled so the default behaviour applies. When saving is disabled, for example while the loading indicator is visible or the title is invalid, Done is consumed and ignores the request. It does not fall through, so the keyboard does not close as if something had happened.

Example: the user types "Lead II run" while the button is enabled and presses Done. Today nothing saves. Afterwards the command runs exactly as a tap on Save would. If the same press happens while `IsSaveButtonEnabled` is false, nothing runs in either version. A test should check both cases and that the subscription ends once the view is destroyed.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Google.Android.Material.TextField;
@@ -80,6 +82,30 @@
             // Focusing the title field selects all of its text, so typing replaces the current
             // title instead of appending to it.
             _titleInputView.SetSelectAllOnFocus(true);
+
+            // The keyboard shows a Done action for the single-line title. Pressing it saves the
+            // wavestrip the same way the save button does, but only while the button is enabled.
+            _titleInputView.SetSingleLine(true);
+            _titleInputView.ImeOptions = ImeAction.Done;
+            Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                    h => _titleInputView.EditorAction += h,
+                    h => _titleInputView.EditorAction -= h)
+                .Subscribe(e =>
+                {
+                    if (e.EventArgs.ActionId != ImeAction.Done)
+                    {
+                        e.EventArgs.Handled = false;
+                        return;
+                    }
+
+                    if (_saveButton.Enabled)
+                    {
+                        _saveButton.PerformClick();
+                    }
+
+                    e.EventArgs.Handled = true;
+                })
+                .DisposeWith(ViewModel.Disposables);
 
             // Bindings go into ViewModel.Disposables rather than a set owned by the fragment.
             // Disposing the view model in OnDestroyView therefore tears them down as well.
